Replies from the POS service are always decoded as UTF-8, even when the response declares another charset in its Content-Type, such as GBK. Chinese text in such replies, messages or names, arrives garbled in the result and in the response log. Replies should be decoded with the charset the server declares. UTF-8 should stay the fallback when no charset is given or the declared one is unknown.

After GetResponse succeeds, RequestPostJsonData builds its StreamReader with Encoding.GetEncoding("UTF-8"). It ignores the response headers entirely. The comment there admits this: the body is decoded as UTF-8 whatever charset the response declares. Many POS back ends in this setting still answer in GBK and say so in the header, for example "application/json; charset=GBK". In that case every non-ASCII character in the reply is misread. The JSON usually still parses, because the structural characters are ASCII. That makes the damage quiet: string fields such as messages or product names in ResultBaseInfo<R> contain replacement characters, and the "PosService-Respond" log line shows the same garbage.

Take the two GBK bytes C9 B3 for one Chinese character. Read as UTF-8 today, they form a valid two-byte sequence and come out as a single unrelated character. With the declared charset honoured, they decode to the intended character. For a plain "application/json" header with no charset, the result stays exactly as now, UTF-8.

I considered using HttpWebResponse.CharacterSet, but it applies its own defaults when no charset parameter is present. That could swap today's UTF-8 fallback for ISO-8859-1 on some text content types. I would rather parse the charset parameter out of response.ContentType myself and use it only when it is explicitly there. Otherwise I keep Encoding.GetEncoding("UTF-8"), so servers that declare nothing see no change. I will put the parsing in a small private helper next to the other private helpers, above RequestPostJsonData, and have RequestPostJsonData ask it for the encoding.

The parsing needs to cope with a few shapes. It splits on ';', trims each part, and looks for a "charset=" prefix, ignoring case. It then strips surrounding double or single quotes, so charset="utf-8" works. An empty value falls back to UTF-8. An unknown name, or a code page the runtime does not provide, makes Encoding.GetEncoding throw ArgumentException. That must not turn a successful reply into a "Pos服务异常" result, so the helper catches it and returns UTF-8. A null or empty Content-Type also returns UTF-8. StreamReader still honours a byte order mark, as it does today.

The comment above the decoding line becomes false and has to describe the new rule. Nothing else in the class changes. The request is still sent as UTF-8, and the sign, timestamp and masking are untouched. Tests should pin down four cases against the helper. "application/json" gives UTF-8. "application/json; charset=GBK" gives the GBK encoding. "text/json;charset=\"utf-8\"" gives UTF-8. "application/json; charset=no-such-set" gives UTF-8 rather than throwing.

@@ -199,6 +199,37 @@
         }
 
 
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of a Content-Type header, so
+        /// "application/json; charset=GBK" gives GBK. Falls back to UTF-8 when there is no
+        /// charset, it is empty, or the runtime does not know it.
+        /// </summary>
+        private Encoding GetResponseEncoding(string contentType)
+        {
+            Encoding defaultEnc = Encoding.GetEncoding("UTF-8");
+            if (string.IsNullOrEmpty(contentType))
+                return defaultEnc;
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (!item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string charset = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (string.IsNullOrEmpty(charset))
+                    return defaultEnc;
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return defaultEnc;
+                }
+            }
+            return defaultEnc;
+        }
+
         private string RequestPostJsonData(string POSTURL, string PostData)
         {
             string strResult = string.Empty;
@@ -220,8 +251,9 @@
             // A non-success HTTP status makes GetResponse throw WebException, so error bodies are
             // never read here.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            // The body is decoded as UTF-8 whatever charset the response declares.
-            Encoding enc = Encoding.GetEncoding("UTF-8");
+            // The body is decoded with the charset declared in Content-Type, or as UTF-8 when none
+            // is declared or the declared one is unknown.
+            Encoding enc = GetResponseEncoding(response.ContentType);
             using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), enc))
             {
                 strResult = streamReader.ReadToEnd();
